The requirement status dialog has a fixed number of rows, and any requirement without a row is dropped without a word. It is not shown, and it is not counted in the overall result, so a player can be told that everything is passed while an unlisted requirement still fails. A requirement that lands on an unassigned row slot is lost in the same way.

The overall result should cover every resolved requirement. When there are too many for the rows, unmet ones should be shown in preference to met ones, in listed order, and the dialog should be able to show how many were left out. Lists that fit should look as they do today.

The weak spot is that SetRequirements evaluates requirements inside the loop over the rows. The loop runs to Requirements.Length, takes the predicate at the same index, evaluates it, and only then lowers allRequirementsPassed. A predicate whose index is at or past the row count is never evaluated, and the comment above the loop says so: such predicates are neither shown nor counted.

That would be harmless if the dialog only listed things, but the same flag decides between ShowWhenPassed and ShowWhenFailed. Take three assigned rows and five requirements A to E, where only D fails. Today the rows show A, B and C, all passed, the flag stays true, and ShowWhenPassed is activated. The player sees a clean checklist and has no hint that D exists or that it fails.

There is a second, smaller way to lose a requirement. The loop skips a null entry in Requirements, but the index still advances, so the predicate at that position is skipped with it. With slots of row, null, row and two requirements, A passed and B failed, A goes into the first row, B meets the null slot, and the last row counts as having no data. The flag stays true here as well, even though there was a free row for B.

Both cases come from tying evaluation to layout, so I want to separate them. First every entry in requirementTemplates is evaluated into a small result holding its description and pass state. The overall flag is then simply whether all results passed. Only after that do I decide which results get a row. The evaluation itself keeps its rules: without a profile the text is the template id and the requirement counts as failed, and a null description falls back to the id.

Counting everything is not enough by itself. In the five-requirement example the dialog would then activate ShowWhenFailed above three passed rows, which is correct but baffling. The player needs to see the requirement that blocks them. So when the results outnumber the rows, passed ones give up their place first, starting from the end of the list. In the example E goes, D stays because it failed, then C goes, and the rows show A, B and D.

I considered sorting failed requirements to the top instead. That is less code, but it would reorder lists that fit, and whoever wrote the requirement ids probably chose their order on purpose. Removing passed entries from the end leaves the survivors in their listed order and does nothing at all when the count is within the rows. Creating extra rows at runtime is the other obvious route, but that needs a layout able to grow, and the serialized array suggests the prefab is built around a fixed set.

If the failures alone outnumber the rows, something unmet still has to be left out. With three rows and four failed requirements, the removal pass finds nothing passed to drop, and the list is then cut to its first three. The rows are the same as today in that case, and ShowWhenFailed is still the active object. What is new is that the player can learn that one more exists.

For that I add an optional label, serialized like the other references. It shows a plus sign and the number of results without a row, so "+2" in the five-requirement example and "+1" with four failures. It is deactivated when nothing is left out. A bare number avoids a hard-coded English sentence in a class that otherwise takes its text from the requirements. A prefab that does not assign the label keeps working: it gets the corrected result and the preference for unmet rows, just without the count. Someone still has to place and assign the label in the prefab for the number to appear.

The null slot needs its own treatment. I count only assigned rows when selecting results, and I walk the selected results with a separate counter that advances only when a row takes one. In the example with the empty middle slot, B now lands in the last row and the flag becomes false. Because the selection never exceeds the number of assigned rows, the counter always reaches the end of it, so the hidden count matches what the player really does not see.

Evaluating more predicates means GetDescription and Evaluate also run for requirements that end up without a row. I expect those calls to be cheap reads against the RequirementContext, as they already run for each shown row when the dialog opens, but it is worth checking that no predicate does anything heavier. An empty list still gives a true flag, since the check over no results succeeds, and the comment that explains this only needs its wording adjusted. The summary at the top of the file also has to describe the new treatment of surplus requirements.

The signatures of Show and SetRequirements do not move. The upcoming points event dialog calls Show with its participation requirements and ignores the return value, so it compiles as before. One intended difference there is that an event with more requirements than rows may now report failure where it used to claim success.

A test should pin down the five-requirement case with three rows: A, B and D shown in that order, the label at "+2", and ShowWhenFailed active. It should also cover a list that fits exactly, where the order is unchanged and the label is inactive, and a list with more failures than rows. The empty slot case, an unassigned label and an empty requirement list, with ShowWhenPassed active, complete the set.

@@ -2,8 +2,9 @@
  * Shows a checklist of participation requirements for the current profile. Show loads the dialog
  * prefab and calls SetRequirements, which resolves each id to a predicate and evaluates it against
  * the session's RequirementContext. The description and pass state go into a fixed array of
- * RequirementStatus rows, and one of two objects then shows whether every listed requirement
- * passed.
+ * RequirementStatus rows. When there are more requirements than rows, failed ones are preferred
+ * and an optional label counts the ones left out. One of two objects then shows whether every
+ * resolved requirement passed, with or without a row.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
     [SerializeField]
     private GameObject ShowWhenFailed;
 
+    // Optional. Shows how many requirements did not get a row.
+    [SerializeField]
+    private UILabel HiddenRequirementsText;
+
+    private struct RequirementResult
+    {
+        public string Description;
+        public bool Passed;
+    }
+
     public void SetRequirements(string[] requirementIds)
     {
         var requirementTemplates = new List<BasePredicate>();
@@ -76,33 +87,23 @@
             }
         }
 
-        bool allRequirementsPassed = true;
-        // Predicates are matched to rows by position. Rows past the last predicate are hidden, and
-        // predicates beyond the row count are neither shown nor counted in allRequirementsPassed.
+        // Every resolved requirement counts here, whether or not it gets a row below.
+        var results = requirementTemplates.ConvertAll(t => EvaluateRequirement(t));
+        bool allRequirementsPassed = results.TrueForAll(r => r.Passed);
+
+        int rowCount = Array.FindAll(Requirements, row => row != null).Length;
+        var shownResults = SelectShownResults(results, rowCount);
+        int nextResult = 0;
+        // Results fill the assigned rows in order. Rows past the last result are hidden.
         for(int i = 0; i < Requirements.Length; ++i)
         {
             var uiReqItem = Requirements[i];
             if(uiReqItem != null)
             {
-                if(i < requirementTemplates.Count)
+                if(nextResult < shownResults.Count)
                 {
-                    var template = requirementTemplates[i];
-
-                    bool passed = false;
-                    // Without a profile, the row keeps the template id as its text and counts as
-                    // failed.
-                    var description = template.Template.id; // default if no description
-                    if(Session.HasProfile)
-                    {
-                        RequirementContext context = Session.Instance.RequirementContext;
-                        // A null description falls back to the template id.
-                        description = template.GetDescription(context) ?? description;
-                        passed = template.Evaluate(context);
-                    }
-
-                    allRequirementsPassed = passed ? allRequirementsPassed : false;
-
-                    uiReqItem.SetRequirement(description, passed);
+                    var result = shownResults[nextResult++];
+                    uiReqItem.SetRequirement(result.Description, result.Passed);
                 }
                 else // no data.. disable
                 {
@@ -111,8 +112,15 @@
             }
         }
 
+        if(HiddenRequirementsText != null)
+        {
+            int hiddenCount = results.Count - shownResults.Count;
+            HiddenRequirementsText.text = "+" + hiddenCount;
+            HiddenRequirementsText.gameObject.SetActive(hiddenCount > 0);
+        }
+
         // With no resolved requirements, every row is hidden and the passed object shows, since
-        // allRequirementsPassed stays true.
+        // allRequirementsPassed is true for an empty list.
         GameObjectUtils.SetActiveIfExists(ShowWhenPassed, allRequirementsPassed);
         GameObjectUtils.SetActiveIfExists(ShowWhenFailed, !allRequirementsPassed);
     }
@@ -137,4 +145,38 @@
 
         return null;
     }
+
+    private static RequirementResult EvaluateRequirement(BasePredicate template)
+    {
+        // Without a profile, the template id is the text and the requirement counts as failed.
+        var result = new RequirementResult { Description = template.Template.id, Passed = false };
+        if(Session.HasProfile)
+        {
+            RequirementContext context = Session.Instance.RequirementContext;
+            // A null description falls back to the template id.
+            result.Description = template.GetDescription(context) ?? result.Description;
+            result.Passed = template.Evaluate(context);
+        }
+        return result;
+    }
+
+    // Keeps the listed order. Passed results give up their row first, from the end of the list.
+    private static List<RequirementResult> SelectShownResults(List<RequirementResult> results, int rowCount)
+    {
+        var shown = new List<RequirementResult>(results);
+        for(int i = shown.Count - 1; i >= 0 && shown.Count > rowCount; --i)
+        {
+            if(shown[i].Passed)
+            {
+                shown.RemoveAt(i);
+            }
+        }
+
+        // Still too many means that only failed results are left.
+        if(shown.Count > rowCount)
+        {
+            shown.RemoveRange(rowCount, shown.Count - rowCount);
+        }
+        return shown;
+    }
 }
